The shared test fixture makes promises that no test checks: each test should start from a fresh scene, empty PlayerPrefs, `Constant` values as at launch, `InAppHandler` not initialised and no played levels. If any of that stops holding, tests begin to depend on each other and fail in confusing ways. Separately, asking `Find` for an object that does not exist fails with a bare null reference that does not say what was missing. I want the fixture's guarantees and the `Log` helper covered by their own tests, and a missing object reported by name.

The base class does a fair amount of work before every test. Its constructor calls `Engine.Reset()`, writes every public static field of `Constant` back to the value captured in the `launch` dictionary, and forces two private statics, `InAppHandler.initialized` and `PreferenceManager.TOTAL_PLAYED_LEVELS`, back to `false` and `0` through `Engine.SetField`. The comment above the class promises a fresh scene, empty PlayerPrefs and static state as at launch. Every test class in the suite derives from `GameTest` and relies on that, yet nothing exercises the promise directly. If a future change stopped the reset from covering something, the only symptom would be order-dependent failures somewhere else.

The helpers are in the same position. `Log` swaps `Console.Out` for a `StringWriter` and restores it in a `finally`. Player and store tests lean on it heavily, for example by checking that `onLevelFail` prints "Level failed". If the restore ever went wrong, every later test would write into a dead writer. `Find<T>` is weaker still. It calls `GameObject.Find(name).GetComponent<T>()` directly, so a wrong name gives a `NullReferenceException` from inside the helper, and the message does not say which object was missing. With `Find<TextMesh>("Nowhere")` today, the failure is a null reference with no mention of "Nowhere".

I want to fix `Find` in place rather than add a second, checked variant. Its current behaviour for a missing name is already a failure, so turning that into a readable failure loses nothing. I keep the result in a local and run `Assert.True(found, "No game object named " + name)`. This relies on the same implicit bool conversion the timed-effects test uses with `Assert.True(smoke)`. The exception becomes an xunit assertion failure that carries the name. For `Find<TextMesh>("Nowhere")` the message now contains "No game object named Nowhere". Callers that pass real names get the same component back as before.

To read back the two private statics, I need the counterpart of `Engine.SetField`. The fixture already uses reflection for `Constant`, so I add a small protected `StaticField(Type, string)` helper in the same spirit. It looks the field up with static, public and non-public binding flags, fails with a message naming the type and field if the lookup returns nothing, and returns the boxed value. I make it protected so other test classes can inspect private statics the same way they already set them. The value `0` passed to `SetField` for `TOTAL_PLAYED_LEVELS` is a boxed int, so comparing the read-back value with `Assert.Equal(0, ...)` as objects is an exact check.

The tests go in a new `FixtureTests` class that itself derives from `GameTest`. It sits directly after the base class, which is what it tests. The natural way to exercise the constructor is to dirty some state and then construct another fixture instance with `new FixtureTests()`, which runs exactly the reset a fresh test gets. I do not try to order tests across runs to observe leakage, because parallelisation is off but the order is not something I want to depend on.

For `Constant`, I do not want to assume anything about field names or types. The test takes the same field list the fixture uses and records each current value, which the constructor has just set to the launch value. It then sets every field to null, which reflection turns into the default for value types and into null for references. After constructing a new fixture, it asserts each field equals its recorded value. Take a field whose launch value is nonzero: it is zero after the null write, and a working reset brings it back to the launch value. A field whose launch value is already the default makes that one comparison trivial, but it costs nothing. This assumes no field is read-only or constant, and the existing reset already relies on that when it calls `SetValue` on every field.

The scene and PlayerPrefs case makes a `Leftover` object with `Scene.Make` and sets a `Leftover` key with `PlayerPrefs.SetInt`. After a new fixture is constructed, `GameObject.Find` must return null and `PlayerPrefs.HasKey` must be false. The constructor touches PlayerPrefs only through `Engine.Reset`, so this probably pins down that `Engine.Reset` clears them, which is what the class comment promises.

The static-state case sets `initialized` to `true` and `TOTAL_PLAYED_LEVELS` to 7 through `Engine.SetField`, constructs a new fixture, and reads both back with `StaticField`, expecting `false` and `0`. This guards the two explicit resets, which are easy to lose if someone reorders or trims the constructor.

`Log` gets two cases. The first captures `Console.WriteLine("Howdy")` and expects exactly "Howdy" plus `Environment.NewLine`, then checks that `Console.Out` is the same writer as before. The second passes an action that throws `InvalidOperationException`. It expects that exception to come out of `Log` unchanged, and `Console.Out` to be restored anyway, which is the point of the `finally`. The identity check should hold because `Console.SetOut` wraps writers in a synchronised writer and does not wrap one that is already synchronised. That still has to be confirmed on the runtime the suite uses.

The last case checks the sharpened `Find`. It asks for a `TextMesh` on a name that does not exist, catches whatever is thrown, and asserts the message contains the name. It uses `Assert.ThrowsAny<Exception>` on purpose, so the test pins down the useful property, that the missing name is reported, and not the exact xunit exception type.

Nothing that callers do today changes. `Start`, `Log` and `Shoot` keep their signatures and behaviour. `Find` returns the same component whenever the object exists, and the new helper and class only add names. The header comment stays true as written, and the new class is the place that now holds the fixture to it.

@@ -34,7 +34,9 @@
 
     protected static T Find<T>(string name)
     {
-        return GameObject.Find(name).GetComponent<T>();
+        GameObject found = GameObject.Find(name);
+        Assert.True(found, "No game object named " + name);
+        return found.GetComponent<T>();
     }
 
     protected static string Log(Action action)
@@ -53,12 +55,82 @@
         return log.ToString();
     }
 
+    protected static object StaticField(Type type, string name)
+    {
+        FieldInfo field = type.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        Assert.True(field != null, type.Name + " has no static field " + name);
+        return field.GetValue(null);
+    }
+
     protected static Bullet Shoot(Vector3 from, float vx, float vy)
     {
         Bullet bullet = ObjectPool.Spawn(Scene.BulletPrefab(), from);
         bullet.resetBullet();
         bullet.rigidbody2D.velocity = new Vector2(vx, vy);
         return bullet;
+    }
+}
+
+public class FixtureTests : GameTest
+{
+    static readonly FieldInfo[] constants = typeof(Constant).GetFields(BindingFlags.Static | BindingFlags.Public);
+
+    [Fact]
+    public void NewTestRestoresConstantsToTheirLaunchValues()
+    {
+        object[] before = constants.Select(field => field.GetValue(null)).ToArray();
+        foreach (FieldInfo field in constants)
+        {
+            field.SetValue(null, null);
+        }
+        new FixtureTests();
+        for (int i = 0; i < constants.Length; i++)
+        {
+            Assert.Equal(before[i], constants[i].GetValue(null));
+        }
+    }
+
+    [Fact]
+    public void NewTestStartsFromAnEmptySceneAndEmptyPreferences()
+    {
+        Scene.Make("Leftover");
+        PlayerPrefs.SetInt("Leftover", 1);
+        new FixtureTests();
+        Assert.Null(GameObject.Find("Leftover"));
+        Assert.False(PlayerPrefs.HasKey("Leftover"));
+    }
+
+    [Fact]
+    public void NewTestForgetsStoreInitialisationAndPlayedLevels()
+    {
+        Engine.SetField(typeof(InAppHandler), "initialized", true);
+        Engine.SetField(typeof(PreferenceManager), "TOTAL_PLAYED_LEVELS", 7);
+        new FixtureTests();
+        Assert.Equal(false, StaticField(typeof(InAppHandler), "initialized"));
+        Assert.Equal(0, StaticField(typeof(PreferenceManager), "TOTAL_PLAYED_LEVELS"));
+    }
+
+    [Fact]
+    public void LogCapturesConsoleOutputAndRestoresTheConsole()
+    {
+        TextWriter console = Console.Out;
+        Assert.Equal("Howdy" + Environment.NewLine, Log(() => Console.WriteLine("Howdy")));
+        Assert.Same(console, Console.Out);
+    }
+
+    [Fact]
+    public void LogRestoresTheConsoleWhenTheActionThrows()
+    {
+        TextWriter console = Console.Out;
+        Assert.Throws<InvalidOperationException>(() => Log(() => { throw new InvalidOperationException(); }));
+        Assert.Same(console, Console.Out);
+    }
+
+    [Fact]
+    public void FindNamesTheMissingObject()
+    {
+        Exception error = Assert.ThrowsAny<Exception>(() => Find<TextMesh>("Nowhere"));
+        Assert.Contains("Nowhere", error.Message);
     }
 }
 
